The ThaiTextBox tests name every letter key they press, but the layout keys, Shift and the space bar appear only as bare platform codes: 192, 113, 16 and 32. A reader has to know the codes by heart, and the comments lean on those numbers too ("Code 113 also switches the table"). Holding and releasing Shift is spelled out by hand each time, and the key-up code has to match the key-down code. The tests should say which key they press, with Shift handled one way throughout. They should also check the held-Shift state they rely on.

The test class keeps a line of named platform codes for a US keyboard, D = 68 up to Semicolon = 186, so the typing tests read as keystrokes: Typed(L, Semicolon, Y, L, F, U) is plainly six letter keys. Everything that is not a letter escaped that treatment. The layout toggle is written as 192, the second layout key as 113, Shift as 16 and the unmapped key as 32. These numbers sit in Press calls, in an InlineData row and in the comments next to them. The comments end up explaining the number instead of the behaviour: "192 flips the table", "Code 113 also switches the table", "32 has no entry in the table".

These codes are the virtual-key values for the grave accent key left of 1, F2, Shift and the space bar. I want names for them in the same constant section as the letters, so every key in the file is read the same way. I keep them on a separate const line rather than stretching the letter line, because they are a different group: keys the control treats as commands or leaves alone, not keys that type. I call Shift's code ShiftKey rather than Shift. A bare Shift constant would sit next to Key.Shift in the same calls and invite confusion. It would not clash in the compiler, but a reader would have to stop and check which one is meant.

Shift itself is the second awkward spot. Holding it is written as Press(box, 16, Key.Shift) three times, and releasing it as box.RaiseKeyUp(new KeyEventArgs(Key.Shift, 16)) twice. The pair only works because each call repeats the same code and the same Key value. Two small helpers, HoldShift and ReleaseShift, state the intent and keep both halves on one code. HoldShift returns the KeyEventArgs from Press so a caller could still read Handled. I type both helpers on ThaiTextBox, because every test that holds Shift already has one, and the key-up call is only known to be used on that type.

I leave Press alone. Its signature, Control plus code plus an optional Key, is used from the TextBoxEx tests with code 0 and Key.Right, and those calls must keep compiling and keep getting the same args back. The caret test that passes 0 with Key.Left, Key.Right and Key.Delete also stays as it is. There the code is deliberately meaningless and the Key value carries the meaning, so naming 0 would suggest a key that is not there.

The theory row [InlineData(192, D, E, E)] becomes [InlineData(Grave, D, E, E)]. Attribute arguments must be constants, and a const int satisfies that, so the row still passes the same four values. The trailing comment "ำ doubled" stays true: the grave key switches tables, then D E types กำ, and the last E must be swallowed.

Since this is a test file, the rework should not loosen anything, and it is a good moment to pin down state the tests already depend on. LayoutKeysAndShiftPickTheTable ends by asserting that Focus clears a held Shift, with the comment "Focus clears a held Shift". It never checks that Shift was held just before Focus. If the second hold were silently ignored, the final Assert.False would pass for the wrong reason. I add Assert.True(box.IsShiftPressed) right before the Focus call. After ReleaseShift in the middle of the same test, I also assert IsShiftPressed is false. The comment there already says releasing goes back to the unshifted table, and the next D typing ก confirms the table side. The new assert checks the flag side, which the indicator test checks through the ValidationPanel opacity.

Concretely, the layout test keeps its trail of text exactly. From กา, Press(box, Grave) is handled and IsUsingThai becomes true. Then D, E gives กากำ. HoldShift then D gives กากำฏ, and IsShiftPressed is true at that point. ReleaseShift then D gives กากำฏก, and IsShiftPressed is now false. Press(box, F2) leaves IsUsingThai false. HoldShift then D gives กากำฏก฿. IsShiftPressed is true until Focus clears it. Under the current lines the same text appears at each step. Only the two IsShiftPressed checks before Focus and after the release are new.

In AKeyWithNoTableEntryIsLeftToTheBaseHandler, Press(box, Space) sends code 32 exactly as before, so Handled stays false and the text stays ก. The comment now says the space bar has no entry instead of naming 32. I split it over two lines to keep the width the file uses.

The indicator test changes in the same way. Its two toggles become Press(box, Grave), and its comment says each press of the grave key swaps the images. The opacity pairs stay (1.0, 0.0), (0.0, 1.0), (1.0, 0.0). The ValidationPanel part is driven by HoldShift and ReleaseShift, and its opacity still goes 0, 1, 0.

Nothing in the control or its callers changes. Only the test source reads differently, with every value sent to the control identical. I update each comment that named a key code, so none of them goes stale: the constant section comment lists the new group, and the layout, space-bar and indicator comments name keys. No check is dropped, and two are added.

@@ -15,8 +15,20 @@
 {
     public class ThaiTextBoxTests
     {
-        // Platform key codes of a US keyboard.
+        // Platform key codes of a US keyboard: the letter keys that type, then the grave accent
+        // key left of 1 and F2 that switch the table, Shift, and the space bar.
         const int D = 68, E = 69, L = 76, Y = 89, F = 70, U = 85, B = 66, J = 74, H = 72, K = 75, G = 71, Semicolon = 186;
+        const int Grave = 192, F2 = 113, ShiftKey = 16, Space = 32;
+
+        /// <summary>
+        /// Holds Shift down the way the keyboard reports it: Key.Shift with its platform code.
+        /// </summary>
+        static KeyEventArgs HoldShift(ThaiTextBox box) => Press(box, ShiftKey, Key.Shift);
+
+        /// <summary>
+        /// Releases Shift with the key up that matches <see cref="HoldShift"/>.
+        /// </summary>
+        static void ReleaseShift(ThaiTextBox box) => box.RaiseKeyUp(new KeyEventArgs(Key.Shift, ShiftKey));
 
         /// <summary>
         /// Raises only key down and returns the args so a test can read Handled; no key up follows.
@@ -70,8 +82,9 @@
         public void AKeyWithNoTableEntryIsLeftToTheBaseHandler()
         {
             var box = Typed(D);
-            // 32 has no entry in the table, so the key stays unhandled and the text is untouched.
-            Assert.False(Press(box, 32).Handled);
+            // The space bar has no entry in the table, so the key stays unhandled and the text is
+            // untouched.
+            Assert.False(Press(box, Space).Handled);
             Assert.Equal("ก", box.Text);
         }
 
@@ -80,29 +93,30 @@
         {
             var box = Typed(D, E);
             Assert.Equal("กา", box.Text);
-            // 192 flips the table: afterwards E types ำ where it typed า before.
-            Assert.True(Press(box, 192).Handled);
+            // The grave key flips the table: afterwards E types ำ where it typed า before.
+            Assert.True(Press(box, Grave).Handled);
             Assert.True(box.IsUsingThai);
             Press(box, D);
             Press(box, E);
             Assert.Equal("กากำ", box.Text);
 
-            Press(box, 16, Key.Shift);
+            HoldShift(box);
             Press(box, D);
             Assert.Equal("กากำฏ", box.Text);
             // Releasing Shift goes back to the unshifted table.
-            box.RaiseKeyUp(new KeyEventArgs(Key.Shift, 16));
+            ReleaseShift(box);
+            Assert.False(box.IsShiftPressed);
             Press(box, D);
             Assert.Equal("กากำฏก", box.Text);
 
-            // Code 113 also switches the table and leaves IsUsingThai false; there Shift with D
-            // gives ฿.
-            Press(box, 113);
+            // F2 also switches the table and leaves IsUsingThai false; there Shift with D gives ฿.
+            Press(box, F2);
             Assert.False(box.IsUsingThai);
-            Press(box, 16, Key.Shift);
+            HoldShift(box);
             Press(box, D);
             Assert.Equal("กากำฏก฿", box.Text);
             // Focus clears a held Shift.
+            Assert.True(box.IsShiftPressed);
             box.Focus();
             Assert.False(box.IsShiftPressed);
         }
@@ -116,7 +130,7 @@
         [InlineData(D, J, H)]               // tone mark after a tone mark
         [InlineData(D, J, B)]               // vowel above after a tone mark
         [InlineData(D, B, U)]               // vowel above after a vowel above
-        [InlineData(192, D, E, E)]          // ำ doubled
+        [InlineData(Grave, D, E, E)]        // ำ doubled
         public void RejectedStackingLeavesTheTextAsItWas(params int[] codes)
         {
             // All codes but the last build the text; the last must be swallowed without changing
@@ -162,19 +176,19 @@
             var thai = (UIElement)box.FindTemplatePart("ImgThai");
             var eng = (UIElement)box.FindTemplatePart("ImgEng");
             var shift = (UIElement)box.FindTemplatePart("ValidationPanel");
-            // Before any key the Thai image is shown and the English one hidden; each 192 swaps
-            // them.
+            // Before any key the Thai image is shown and the English one hidden; each press of the
+            // grave key swaps them.
             Assert.Equal((1.0, 0.0), (thai.Opacity, eng.Opacity));
-            Press(box, 192);
+            Press(box, Grave);
             Assert.Equal((0.0, 1.0), (thai.Opacity, eng.Opacity));
-            Press(box, 192);
+            Press(box, Grave);
             Assert.Equal((1.0, 0.0), (thai.Opacity, eng.Opacity));
 
             Assert.Equal(0, shift.Opacity);
             // The ValidationPanel part is shown only while Shift is held.
-            Press(box, 16, Key.Shift);
+            HoldShift(box);
             Assert.Equal(1, shift.Opacity);
-            box.RaiseKeyUp(new KeyEventArgs(Key.Shift, 16));
+            ReleaseShift(box);
             Assert.Equal(0, shift.Opacity);
         }
     }
